Every member of CcsBox exists twice: a private field and a public property that only passes it through. Seven scalar settings and twelve arrays are declared this way, which roughly doubles the class's declarations and makes it easy to add a field without its accessor. Inside the class the lower-case fields are used directly. RenameBox's parameter is also called `name`, which hides the array of the same name and forces the `this.` prefix. The class should state each setting once and use one set of names throughout. Its public surface, construction defaults and rename behaviour must not change.

Today the class declares seven scalar fields (type, id, slt, chnum, rev, nofdr, pad) and twelve array fields. It then declares a public property for each one. The scalar properties have a get that returns the field and a set that assigns it. The array properties have only a get, and it returns the array itself. None of these accessors does any checking or conversion. They are the long form of what an auto-property already gives, so the class reads as two parallel lists that must be kept in step by hand.

The duplication causes a concrete awkwardness in RenameBox. Its parameter `ref string name` has the same spelling as the private array `name`. So the method writes `nameT[ch]` bare and `this.name[ch]` with a prefix. Two lines next to each other use different styles only to get around the shadowing. If the member were reached through its property `Name`, the parameter would no longer hide anything and both lines would look alike.

I plan to turn the scalar settings into auto-properties with a public get and set. I will keep each Japanese comment on the line it described and keep the ChNum summary that explains the nibble layout. The arrays become auto-properties with a public get and a private set. Before, they had no setter at all. A private setter adds nothing callers can reach, but it lets the parameterless constructor assign the arrays. I am not using get-only auto-properties or expression bodies. The surrounding code probably targets a language level where lambdas work, but nothing here shows C# 6 is available. A private setter needs nothing newer than the lambdas callers already use.

The other option the code suggests is to leave the fields and only rename them so they do not clash, for example with a prefix. That keeps the double declaration, the real source of clutter, and only moves the shadowing problem somewhere else. Auto-properties remove both issues, and callers cannot tell the difference. They already go through the same property names: `box.GainT[CH_INDEX] -= 1`, `box.Name[ch] = name`, `CopyArr(sb.Gain, b.Gain)`, `Ld(b.IntCmRtNo, f[9])`, `b.NoFdr = sb.NoFdr`. Each of these uses a getter or a public setter that still exists. Nothing can have passed a member by ref, because these were already properties.

Inside the class, every use of a lower-case field has to switch to its property. That covers both lines of RenameBox and the `name[ch] ?? ""` in ReadBoxName. It covers the four assignments in the four-argument constructor. It also covers every allocation and initialising loop in the parameterless constructor. The constructor summary says bcch is stored as chnum, and that field name will no longer exist, so the comment must say ChNum instead. The doc comment saying getters return the stored arrays, not copies, stays true and stays where it is.

Behaviour must not change. Auto-properties start at zero and false, just as the fields did. The parameterless constructor still runs first through `this()`. It still allocates ten-slot Name, NameT, RtNo, RtNoT, Grp, GrpT, Gain and GainT arrays and 72-slot IntCmRtNo, IntCmRtNoT, IntCmGain and IntCmGainT arrays. It still fills both name copies with empty strings and both gain copies with 101. The intercom gains are left at 0.

Take `new CcsBox(1, 3, 2, 0x24)`. Today it gives Type 1, Id 3, Slt 2 and ChNum 0x24. That is 2 in the upper nibble and 4 in the lower, so `ChNum & 15` is 4. ReadBoxName(0) returns "", and Gain[5] is 101. The new code gives the same values, because the constructor assigns the same parameters to the properties that used to read those fields. Take `RenameBox(0, ref s, 0)` with s equal to "Mic". Today it sets NameT[0] to "Mic" and leaves Name[0] as "", so ReadBoxName(0) still returns "". With mode 1, both slots become "Mic" and ReadBoxName(0) returns "Mic". The new RenameBox keeps the `mode != 0` test, so these results are the same.

A test should check three things. First, the construction defaults: array lengths of 10 and 72, empty names, channel gains of 101, and intercom gains of 0. Second, that the four-argument constructor stores bcch unchanged in ChNum. Third, that RenameBox writes only NameT for mode 0 and both copies otherwise. It should also check that writing through `box.Gain[i]` is visible on a later read of `box.Gain`, which confirms the arrays are still handed out by reference. An index of 10 or more passed to RenameBox must still throw IndexOutOfRangeException, as the existing comment says.

@@ -11,78 +11,67 @@
     //ＬＷＢボックス (commentary 1, remote 2, audio 4)
     public class CcsBox
     {
-        private byte type;      //ボックス種別
-        private byte id;        //ボックスＩＤ
-        private byte slt;       //ホストLMA-80Rのスロット
+        public byte Type { get; set; }      //ボックス種別
+        public byte Id { get; set; }        //ボックスＩＤ
+        public byte Slt { get; set; }       //ホストLMA-80Rのスロット
         /// <summary>
         /// E.g. 0x24 gives 2 in the upper nibble and 4 in the lower.
         /// </summary>
-        private byte chnum;     //上位 intercom/出力数, 下位 入力数
-        private byte rev;       //リビジョン
-        private bool nofdr;     //フェーダーなし
-        private byte pad;       //パッド (ch毎のビット)
-        private String[] name, nameT;
-        private Int32[] rtno, rtnoT, intcmRtno, intcmRtnoT;
-        private byte[] grp, grpT, gain, gainT, intcmGain, intcmGainT;
-
-        public byte Type { get { return type; } set { type = value; } }
-        public byte Id { get { return id; } set { id = value; } }
-        public byte Slt { get { return slt; } set { slt = value; } }
-        public byte ChNum { get { return chnum; } set { chnum = value; } }
-        public byte Rev { get { return rev; } set { rev = value; } }
-        public bool NoFdr { get { return nofdr; } set { nofdr = value; } }
-        public byte Pad { get { return pad; } set { pad = value; } }
+        public byte ChNum { get; set; }     //上位 intercom/出力数, 下位 入力数
+        public byte Rev { get; set; }       //リビジョン
+        public bool NoFdr { get; set; }     //フェーダーなし
+        public byte Pad { get; set; }       //パッド (ch毎のビット)
         /// <summary>
         /// Getters return the stored arrays, not copies, so writes through them change this box.
         /// </summary>
-        public String[] Name { get { return name; } }
-        public String[] NameT { get { return nameT; } }
-        public Int32[] RtNo { get { return rtno; } }
-        public Int32[] RtNoT { get { return rtnoT; } }
-        public byte[] Grp { get { return grp; } }
-        public byte[] GrpT { get { return grpT; } }
-        public Int32[] IntCmRtNo { get { return intcmRtno; } }
-        public Int32[] IntCmRtNoT { get { return intcmRtnoT; } }
-        public byte[] Gain { get { return gain; } }
-        public byte[] GainT { get { return gainT; } }
-        public byte[] IntCmGain { get { return intcmGain; } }
-        public byte[] IntCmGainT { get { return intcmGainT; } }
+        public String[] Name { get; private set; }
+        public String[] NameT { get; private set; }
+        public Int32[] RtNo { get; private set; }
+        public Int32[] RtNoT { get; private set; }
+        public byte[] Grp { get; private set; }
+        public byte[] GrpT { get; private set; }
+        public Int32[] IntCmRtNo { get; private set; }
+        public Int32[] IntCmRtNoT { get; private set; }
+        public byte[] Gain { get; private set; }
+        public byte[] GainT { get; private set; }
+        public byte[] IntCmGain { get; private set; }
+        public byte[] IntCmGainT { get; private set; }
 
         //mode 0: 編集値のみ, それ以外: 確定値も
         public void RenameBox(byte ch, ref string name, int mode)
         {
             // ch must be below 10, or the array access throws.
-            nameT[ch] = name;
-            if (mode != 0) this.name[ch] = name;
+            NameT[ch] = name;
+            if (mode != 0) Name[ch] = name;
         }
         public string ReadBoxName(byte ch)
         {
             // A null slot reads as an empty string.
-            return name[ch] ?? "";
+            return Name[ch] ?? "";
         }
 
         /// <summary>
-        /// this() runs first, so the arrays exist before the fields are set; bcch is stored as
-        /// chnum.
+        /// this() runs first, so the arrays exist before the properties are set; bcch is stored as
+        /// ChNum.
         /// </summary>
         public CcsBox(byte type, byte id, byte slt, byte bcch) : this()
         {
-            this.type = type;
-            this.id = id;
-            this.slt = slt;
-            this.chnum = bcch;
+            Type = type;
+            Id = id;
+            Slt = slt;
+            ChNum = bcch;
         }
         public CcsBox()
         {
-            name = new String[10]; nameT = new String[10];
-            for (int i = 0; i < 10; i++) { name[i] = ""; nameT[i] = ""; }
-            rtno = new Int32[10]; rtnoT = new Int32[10];
-            grp = new byte[10]; grpT = new byte[10];
-            intcmRtno = new Int32[72]; intcmRtnoT = new Int32[72];
-            gain = new byte[10]; gainT = new byte[10];
+            Name = new String[10]; NameT = new String[10];
+            for (int i = 0; i < 10; i++) { Name[i] = ""; NameT[i] = ""; }
+            RtNo = new Int32[10]; RtNoT = new Int32[10];
+            Grp = new byte[10]; GrpT = new byte[10];
+            IntCmRtNo = new Int32[72]; IntCmRtNoT = new Int32[72];
+            Gain = new byte[10]; GainT = new byte[10];
             // Every channel gain starts at 101 in both copies; intercom gains stay 0.
-            for (int i = 0; i < 10; i++) { gain[i] = 101; gainT[i] = 101; }
-            intcmGain = new byte[72]; intcmGainT = new byte[72];
+            for (int i = 0; i < 10; i++) { Gain[i] = 101; GainT[i] = 101; }
+            IntCmGain = new byte[72]; IntCmGainT = new byte[72];
         }
     }
 
